When the GPS permission screen finishes with Ok, the calling activity gets nothing more, so it cannot tell full location access from foreground-only or none. Have an Ok result also say which location permissions the app holds, leaving the result codes as they are.

The screen ends with Ok in two places: the success handler, and the else branch where the system's answer is handled. Both call SetResult with Result.Ok and no data, then finish. The main menu starts this screen for a result, so all it can learn from an Ok is the code itself. The else branch does not look at the individual answers before it sends Ok, so a refusal probably ends there too, and the caller would have to query the permissions again to find out.

Turning a refusal into Canceled would be the blunter option, but it changes the code an existing caller receives and still cannot express "fine location yes, background no". Adding data next to the unchanged Ok is compatible: a caller that ignores the data behaves as today. I also prefer asking the system what is held at the moment of finishing over passing on the answers of the last request. That request may cover only part of the permissions, and the success handler receives models rather than grant results. One shared method then serves both endings and they cannot drift apart.

Take Android Q with fine location granted and background location refused, ending in the else branch. Today the caller gets Ok with null data. With the change it gets Ok and an array holding only android.permission.ACCESS_FINE_LOCATION. If both are refused and the same branch runs, it gets Ok and an empty array, which is distinct from a missing extra. Below Android Q there is no separate background permission, so only fine location can appear there; the comment on the key has to say so, or a caller may read the absence as a refusal.

The key has to be public, since the caller needs it to read the array. Tests should pin down the both-held, fine-only and none-held cases, each with the code still Ok, and should check that the success handler delivers the same extra as the else branch.

@@ -33,6 +33,11 @@
     [Activity(LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait)]
     public class AskForGPSPermissionActivity : BaseActivity, IRationalePermissionCallback
     {
+        /// <summary>
+        /// Key of the string array, sent with an Ok result, that names the location permissions
+        /// the app holds. Below Android Q it never names background location.
+        /// </summary>
+        public const string ExtraHeldLocationPermissions = "held_location_permissions";
 
         /// <summary>
         /// Rebuilt on every accept tap, so repeated taps never carry over entries from an earlier
@@ -138,7 +143,16 @@
 
         private void OnRequestPermissionsSuccess(IEnumerable<PermissionModel> permissions)
         {
-            this.SetResult(Result.Ok);
+            FinishWithHeldPermissions();
+        }
+
+        private void FinishWithHeldPermissions()
+        {
+            var locationPermissions = new[] { Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessBackgroundLocation };
+            var held = locationPermissions.Where(x => ActivityCompat.CheckSelfPermission(this, x) == Permission.Granted).ToArray();
+            var data = new Android.Content.Intent();
+            data.PutExtra(ExtraHeldLocationPermissions, held);
+            this.SetResult(Result.Ok, data);
             this.Finish();
         }
 
@@ -175,8 +189,7 @@
             }
             else
             {
-                this.SetResult(Result.Ok);
-                this.Finish();
+                FinishWithHeldPermissions();
             }
         }
 
